When a RawImage is given a new avatar while an earlier one is still downloading, the earlier load keeps writing to it. A late download, error or timeout can replace the right picture with the wrong person's avatar or the failure image, which hurts any list that reuses its rows. The most recent request for an image should decide what it shows. Views also need a way to let go of an image without requesting another avatar. Overtaken downloads should still fill the cache, and an image destroyed mid-load should not disturb a failing or timed-out load.

The service treats each call to LoadAvatar as independent. For an uncached URL it makes a fresh context object and starts a download coroutine and a timeout coroutine under it, and both hold on to the RawImage they were started for. When either ends, it writes to that image and stops the context. The context ties the two coroutines of one load together, but nothing ties together two loads that aim at the same image.

That is the cause of the problem. An image in a recycled row is asked for one avatar, then for another a moment later, and the first pair of coroutines does not know it has been overtaken. On success the only question asked is whether image is null, which says whether the component still exists and not whether it still wants this picture. On an error or a timeout no question is asked at all.

Take one image and two uncached URLs, A requested at second 0 and B at second 1. B arrives at second 2 and A at second 3. Under the present lines the image shows the loading picture, then B, then A, and A stays, although B was requested last. With the new lines the image waits for B from second 1 onwards, B is shown at second 2, and when A arrives nothing is waiting for it, so the image stays on B.

The timeout gives a second version of the same fault. Say timeOutTime is 10, A is requested at second 0 and never answers, and at second 1 the image is given B, which is already cached and appears at once. At second 10 the timeout for A puts the failure texture over a perfectly good B. After the change, the call for B has already dropped the image's wait for A, so that timeout finds no entry and only stops its own context.

So the service has to remember what each image is waiting for. I keep a small PendingLoad per image, holding the URL asked for last and the context of the load started for it. LoadAvatar drops any existing entry as its very first step, before it looks at the URL. That position matters: an empty URL and a cached URL start no coroutine, yet they overtake an older load just as much as a new download does. The new entry is stored before the coroutines start, so whatever runs during StartCoroutine already finds it.

The obvious alternative is to call StopContext on the old load as soon as the image moves on, since the context is there for exactly that. I decide against it because of the cache. Today an overtaken download still finishes and its sprite goes into the cache through CacheSprite. If a user scrolls quickly through a list, stopping every overtaken load would discard that work, and scrolling back would request the same avatars again. Letting the load run while taking away its right to touch the image keeps the cache filling as it does now, and its own timeout still bounds it.

The other question is what identifies the load that may write. For failures I compare the context, because only the most recent load should be able to declare that the image failed. For successes I compare the URL. If the same image is asked for A twice while the first download runs, either download brings the picture that is wanted, and insisting on the second one would make the avatar appear later than it does today. The same holds for A, then B, then A again: the first A may serve the image.

This asymmetry has one consequence worth accepting. If A is requested twice and the second request fails while the first is still running, the image shows the failure texture and stops waiting, so the first A reaches the cache but not the image. Keeping the entry after a failure would cover that, but entries would then outlive their loads, and one for a destroyed image would never go away. The latest request has had its answer, and the next call for that URL finds the sprite in the cache.

The entries are keyed by the image's instance ID and not by the RawImage. The map then holds no reference of its own to the component, and the ID can still be read after the component has been destroyed, so a finishing load can remove its entry either way. A null target also keeps failing with a null reference, where a dictionary lookup with a null key would raise a different exception.

Destroyed images need care in their own right. The success path already checks for them, but the error path and TimeOut assign image.texture directly. On a destroyed RawImage that assignment probably throws, and in TimeOut it would happen before StopContext, leaving the download running past its limit. With all late writes going through one helper that removes the entry and then checks the image, the three outcomes behave alike and the context is always stopped.

Views also need a way to give an image up without asking for another avatar, for example when a row returns to a pool or when a view sets its own texture. Dropping the entry is all that takes, so I make that step public as ReleaseImage and let LoadAvatar use it too. It leaves the current texture alone, because the view that lets go knows best what to show next. Calling it for an image with no running load does nothing.

DownloadAvatar also sets the loading texture at its start. LoadAvatar has done that already just before, so the second write is redundant, and it is the one write that would bypass the new rule if the coroutine service starts its routines with a delay. I drop it. TimeOut takes a url parameter that it never reads, and since a failure is decided by context, that parameter goes as well. Both methods are private, so the only call to adapt is the one in LoadAvatar.

For callers that use one image for one avatar nothing changes: the loading texture appears, then the avatar or the failure texture, and the sprite is cached under its URL. LoadAvatar keeps its signature. Two different images waiting for the same URL have separate entries and each still has its own download, so neither can take the other's picture away. What differs is limited to images that are requested again, released or destroyed before a load has ended.

A test should drive the coroutines by hand through a fake ICoroutineService and pin down the overtaking cases: A then B with A finishing last, A then a cached B with A timing out, and A then an empty URL with A succeeding. Each should leave the later result on the image, and a successful A should still be served from the cache afterwards. Further cases are A requested twice with the first finishing first, which should show A at once, a released image keeping its texture, and a timeout on a destroyed image still reaching StopContext.

@@ -4,6 +4,10 @@
  * starts a download coroutine and a timeout coroutine under one shared context object, and
  * whichever ends first calls StopContext with that object. Successful downloads go into a
  * URL-keyed cache, so a repeated URL is shown at once without a request.
+ *
+ * The latest call for an image decides what it shows. An earlier load that is still running may
+ * finish and fill the cache, but it no longer touches an image that has moved on to another URL
+ * or has been released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,27 @@
 			}
 		}
 
+		/// <summary>
+		/// What an image is waiting for: the URL asked for last and the context of the load that
+		/// was started for it.
+		/// </summary>
+		private class PendingLoad
+		{
+			private string url;
+			private object context;
+
+
+			public string Url { get { return url; } }
+			public object Context { get { return context; } }
+
+
+			public PendingLoad(string url, object context)
+			{
+				this.url = url;
+				this.context = context;
+			}
+		}
+
 		private ICoroutineService coroutineService;
 		private Sprite loadingSprite;
 		private Sprite failedSprite;
@@ -45,6 +70,11 @@
 		/// Keyed by the exact URL string; entries stay until ClearCache empties the whole map.
 		/// </summary>
 		private Dictionary<string, CachedAvatar> cachedAvatars = new Dictionary<string, CachedAvatar>();
+		/// <summary>
+		/// Keyed by the instance ID of the image; an image has an entry only while it waits for an
+		/// avatar.
+		/// </summary>
+		private Dictionary<int, PendingLoad> pendingLoads = new Dictionary<int, PendingLoad>();
 		private float timeOutTime;
 		private CurrentTimeService currentTimeService;
 
@@ -58,8 +88,14 @@
 			this.timeOutTime = timeOutTime;
 		}
 
+		/// <summary>
+		/// Shows the avatar behind the URL in the image. A load that still runs for the same image
+		/// is overtaken by this call, also when the URL is empty or already cached.
+		/// </summary>
 		public void LoadAvatar(RawImage targetImage, string url)
 		{
+			ReleaseImage(targetImage);
+
 			if (string.IsNullOrEmpty(url))
 			{
 				targetImage.texture = failedSprite.texture;
@@ -77,36 +113,44 @@
 			// A fresh object for each call, so the two coroutines below share a key that no other
 			// avatar load uses.
 			object context = new object();
+			pendingLoads[targetImage.GetInstanceID()] = new PendingLoad(url, context);
 
 			IEnumerator loadCoroutine = DownloadAvatar(url, targetImage, context);
-			IEnumerator timeOutRoutine = TimeOut(timeOutTime, url, targetImage, context);
+			IEnumerator timeOutRoutine = TimeOut(timeOutTime, targetImage, context);
 
 			coroutineService.StartCoroutine(loadCoroutine, context, "Load avatar: " + url);
 			coroutineService.StartCoroutine(timeOutRoutine, context, "Load avatar timeout : " + url);
 		}
 
+		/// <summary>
+		/// Lets go of the image: no load started for it so far will set its texture any more. The
+		/// image keeps the texture it has now, and a running download can still fill the cache.
+		/// </summary>
+		public void ReleaseImage(RawImage targetImage)
+		{
+			pendingLoads.Remove(targetImage.GetInstanceID());
+		}
+
 		public void ClearCache()
 		{
 			cachedAvatars.Clear();
 		}
 
-		private IEnumerator TimeOut(float timeOutTime, string url, RawImage image, object context)
+		private IEnumerator TimeOut(float timeOutTime, RawImage image, object context)
 		{
 			yield return new WaitForSeconds(timeOutTime);
-			image.texture = failedSprite.texture;
+			ShowFailure(image, context);
 			coroutineService.StopContext(context);
 		}
 
 		private IEnumerator DownloadAvatar(string url, RawImage image, object context)
 		{
-			image.texture = loadingSprite.texture;
-
 			UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
 			yield return request.SendWebRequest();
 
 			if (!string.IsNullOrEmpty(request.error))
 			{
-				image.texture = failedSprite.texture;
+				ShowFailure(image, context);
 			}
 			else
 			{
@@ -115,15 +159,50 @@
 				// unit.
 				Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 100);
 
-				if (image != null)
-				{
-					image.texture = sprite.texture;
-				}
+				ShowAvatar(image, url, sprite);
 
 				CacheSprite(url, sprite);
 			}
 
 			coroutineService.StopContext(context);
+		}
+
+		/// <summary>
+		/// Shows the avatar if the image still waits for this URL. The URL decides and not the
+		/// context, since any download of the URL brings the picture that the image waits for.
+		/// </summary>
+		private void ShowAvatar(RawImage image, string url, Sprite sprite)
+		{
+			PendingLoad pending;
+			if (pendingLoads.TryGetValue(image.GetInstanceID(), out pending) && pending.Url == url)
+			{
+				FinishLoad(image, sprite);
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure image if the failed load is the latest one for the image. An overtaken
+		/// load fails silently.
+		/// </summary>
+		private void ShowFailure(RawImage image, object context)
+		{
+			PendingLoad pending;
+			if (pendingLoads.TryGetValue(image.GetInstanceID(), out pending) && pending.Context == context)
+			{
+				FinishLoad(image, failedSprite);
+			}
+		}
+
+		private void FinishLoad(RawImage image, Sprite sprite)
+		{
+			// The instance ID stays readable when the image was destroyed during the load, so the
+			// entry goes away in that case too.
+			pendingLoads.Remove(image.GetInstanceID());
+
+			if (image != null)
+			{
+				image.texture = sprite.texture;
+			}
 		}
 
 		/// <summary>
